After an import, the page only says the records were saved, that the import failed, or what error stopped it. When some rows go in and others do not, the user cannot tell what was stored. Every import message should give the number of rows saved and name any rows refused along the way.

The import calls Insert once per row and sets lblMessage each time from Result and importFailed. Once one row returns something other than 1, importFailed stays true and every later row sets "Import Fail", even if that row is stored. If an exception is thrown, the catch replaces the message with either the duplicate-record sentence or exp.Message. None of these texts says how many rows were saved. That matters because rows already inserted probably stay in the database, so a user who corrects the file and uploads it again may run into records that already exist.

I keep a running count of saved rows and a list of refused row numbers, and rebuild one short summary string right after each Insert. All four messages append that string. Building it only after the loop is the obvious alternative, but an exception skips that point, and that is exactly where a partial import is hardest to judge. The summary is declared before the try with a count of zero, so the catch can always use it, even when the very first row fails. It reads nothing from ds, so it cannot raise a second error inside the catch.

Take three rows where Insert returns 1, 0 and 1. The final message today is "Import Fail"; it becomes "Import Fail (rows saved: 2, rows refused: '1')". Row numbers are the raw iRow value, counted from zero, which probably matches how the other import errors number rows. If two rows are saved and the third throws, the user sees only the exception text today, and that same text followed by " (rows saved: 2)" afterwards. A row that throws is not listed as refused, since the error itself describes it.

The existing wording stays as the start of each message, and the choice between success and error does not change. The comparison against the exact exception text still uses exp.Message untouched, so the duplicate case is recognised as before; the comment above it needs to mention the summary. Tests should pin down a fully successful file, a refusal between two saved rows, a refusal followed by an exception, and an exception on the first row, which should report zero saved.

@@ -1006,6 +1006,12 @@
                 IEnvelope oCollection = new Envelope();
                 int Result = 0;
                 bool importFailed = false;
+                int savedRows = 0;
+                // Zero-based numbers of the rows for which Insert returned something other than 1.
+                List<int> refusedRows = new List<int>();
+                // Appended to every import message; rebuilt after each Insert so the catch below
+                // can also report how far the import got.
+                string importSummary = " (rows saved: 0)";
 
                 try
                 {
@@ -1047,12 +1053,15 @@
                             oCollection.SetMaster(WaterTypeSchemaObj);
                             Result = VrchtypeBusObj.Insert(oCollection);
 
+                            if (Result == 1) savedRows++; else refusedRows.Add(iRow);
+                            importSummary = " (rows saved: " + savedRows + (refusedRows.Count > 0 ? ", rows refused: '" + string.Join("', '", refusedRows) + "'" : "") + ")";
+
                             // importFailed stays set once any insert fails: rows that succeed,
                             // fail, then succeed still end with "Import Fail".
                             if (Result == 1 && !importFailed)
                             {
 
-                                Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
+                                Utilities.SetMessage(lblMessage, "Record Saved Successfully" + importSummary, MessageType.Success);
                                 lblMessage.Visible = true;
                                 imgsuccess.Visible = true;
                                 imgerror.Visible = false;
@@ -1065,7 +1074,7 @@
                             else
                             {
                                 importFailed = true;
-                                Utilities.SetMessage(lblMessage, "Import Fail", MessageType.Error);
+                                Utilities.SetMessage(lblMessage, "Import Fail" + importSummary, MessageType.Error);
                                 lblMessage.Visible = true;
                                 imgsuccess.Visible = false;
                                 imgerror.Visible = true;
@@ -1080,10 +1089,10 @@
                 {
                     ErrorLogger.AddError(exp);
                     // Matches one exact exception text to show a friendlier duplicate-record
-                    // message; any other wording shows the raw message.
+                    // message; any other wording shows the raw message. Both end with the summary.
                     if (exp.Message == "An error occurred while updating the entries. See the inner exception for details.")
                     {
-                        string Message = "Some of them records has already exist";
+                        string Message = "Some of them records has already exist" + importSummary;
                         Utilities.SetMessage(lblMessage, Message, MessageType.Error);
                         lblMessage.Visible = true;
                         imgsuccess.Visible = false;
@@ -1091,7 +1100,7 @@
                     }
                     else
                     {
-                        Utilities.SetMessage(lblMessage, exp.Message, MessageType.Error);
+                        Utilities.SetMessage(lblMessage, exp.Message + importSummary, MessageType.Error);
                         lblMessage.Visible = true;
                         imgsuccess.Visible = false;
                         imgerror.Visible = true;
